A flag item only passes on the pointer events it receives. If an item is freed, disabled or given another flag while the pointer rests on it, no hover end is reported, so the keyword popup can stay open describing a flag that is gone. Items without a flag still report hover. Nothing on the item shows which flag is being pointed at, either.

Hover should end with the flag it belongs to, each start should be matched by one end, and a flag replaced under a resting pointer should be reported afresh. The hovered icon should grow smoothly, including while paused.

The item treats hover as two unrelated events. OnPointerEnter calls onPointEnter with the item, OnPointerExit calls onPointerExit, and nothing in between is remembered. That is enough while the item keeps one flag and stays enabled for as long as the pointer is over it. Flags come and go during play, though, so the item can change under a pointer that has not moved.

The weakest spot is Free. It sets info to null and does nothing else, so whoever was told that the hover started is never told that the flag has gone. UIPlayerInfoController answers the enter callback by calling ShowCharacterFlag on its keyword controller with item.info and item.GetKeywordPos(), and its exit handler probably hides that popup again. Without an exit, the popup has no reason to close.

Disabling has the same effect by another route. Unity's event system does not deliver pointer events to a component that is not active and enabled, so an item switched off under the pointer will not get OnPointerExit. The class has no OnDisable at present, so that case passes silently. Show has the third variant: it overwrites this.info with the new flag, and a pointer that was already inside produces no second enter event, so the popup keeps describing the previous flag.

I want two separate facts rather than one. isPointerInside says where the pointer physically is, and isHovered says whether a hover is currently open for the flag on display. They usually agree, but after Free the pointer may still be inside while no hover is open. With a single flag I would have to choose between forgetting the pointer, which loses the hover when the item is reused in place, and keeping the hover open, which is the fault I am trying to remove.

All reporting then goes through BeginHover and EndHover. BeginHover returns if a hover is already open or if info is null, and EndHover returns if none is open. Every start is therefore followed by at most one end, whichever of pointer exit, Free, OnDisable or a new flag comes first. EndHover clears isHovered before it calls out, so a handler that ends up freeing the same item cannot trigger a second report.

Take a concrete sequence: the pointer enters an item showing flag A, the item is freed, and then the pointer leaves. Today onPointEnter runs on entry, Free is silent, and onPointerExit runs only when the pointer finally leaves, or never if the item is disabled first. With the new behaviour onPointEnter runs on entry, onPointerExit runs inside Free, and the later physical exit only clears isPointerInside, because the hover is already closed. The count stays at one start and one end.

Now take an item that goes from flag A to flag B through Show while the pointer rests on it. Today no callback runs at all. In the new version Show sees that this.info differs from the incoming info, ends the hover for A before overwriting it, and starts one for B once the sprite and material are in place. If Show is called again with the same info object, perhaps to refresh a number, the hover stays open and nothing is reported, which avoids making the popup flicker on every refresh.

An alternative is to let the controller close the popup whenever it frees an item. It would then need to know which item the popup belongs to, and any other user of the item would have to repeat that bookkeeping. The item is the one place that sees its pointer events, its flag and its own disabling together, so the pairing belongs here. The signatures of Show, Free and SetCallbacks stay as they are, and existing calls keep compiling.

One change for callers is intentional: an item with no flag no longer reports an enter. OnCharacterFlagItemEnter already tests item.info against null, so it probably just returns in that case, and the guard remains harmless. If the pointer is resting on such an item when Show gives it a flag, the report comes at that moment. The position handed to the popup is then whatever the item has at that instant. If a layout pass moves the item afterwards, the popup could sit slightly off, and that deserves a look in the scene.

For the visual part I scale the icon's transform rather than touch its material, because the material already tells active flags from inactive ones and a second meaning there would clash. The normal scale is captured in Awake beside the default material. Growth is driven by hoverProgress, running from 0 to 1, so a pointer that leaves halfway shrinks the icon from its current size instead of jumping. With the default hoverScale of 1.2 and hoverScaleTime of 0.1, a normal scale of 1 becomes about 1.1 after 0.05 seconds and 1.2 after 0.1 seconds, where today it stays at 1 throughout.

Update uses unscaled time, since players are likely to read flag descriptions while the game is paused. A hoverScaleTime of zero or less gives a step of 1, so the size switches in a single frame and there is no division by zero. SetHoverProgress returns when the value is unchanged, so idle items never write to the transform. That same check protects a Free that arrives before Awake: the progress is still 0, so a scale that has not been captured yet cannot be applied.

Free and OnDisable return the icon to normal size at once instead of animating. A disabled component gets no Update, so a gradual shrink would freeze partway and the item would come back too large. When Show swaps flags under the pointer I leave the progress alone, because the hover closes and reopens within the same call and the icon should not twitch.

OnDisable also runs while a scene is being unloaded, and by then the objects behind the exit callback may already be destroyed. I skip the report when gameObject.scene.isLoaded is false, as nobody is left to look at the popup. What still needs checking is the exit handler when a whole panel is deactivated: if it toggles an object under that same panel, Unity may complain about the nested activation change.

A test should pin down the pairing first: enter then Free gives one exit, and a following OnPointerExit gives no second one. Next, Show with a different info object while the pointer is inside gives one exit and one enter, while Show with the same object gives neither. An enter on an item without a flag should stay silent until Show is called. Finally, disabling a half-grown item should give one exit and put the icon's local scale back to the value it had in Awake.

@@ -2,8 +2,9 @@
  * Shows one character flag as an icon, with an optional number, and reports pointer hover to the
  * callbacks registered in SetCallbacks. Show keeps the flag info and picks which number to show
  * from the flag data's visibility type. It also swaps the icon to a grey material when the flag is
- * inactive. The default material is whatever the icon had in Awake, and Free only drops the info
- * reference.
+ * inactive. The default material is whatever the icon had in Awake. A hover belongs to the flag on
+ * display: it ends when the pointer leaves, the flag changes, or the item is freed or disabled, and
+ * the icon is enlarged while it lasts. Free ends the hover and drops the info reference.
  */
 using System;
 using TMPro;
@@ -19,6 +20,17 @@
         public TextMeshProUGUI text;
 
         [SerializeField] private Material greyMat;
+        // Icon size during a hover, relative to its normal size.
+        [SerializeField] private float hoverScale = 1.2f;
+        // Seconds the icon takes to grow or shrink. Zero or less switches at once.
+        [SerializeField] private float hoverScaleTime = 0.1f;
+        private Vector3 defScale;
+        // Where the pointer is, even while the item holds no flag.
+        private bool isPointerInside;
+        // Whether a hover is open for the flag on display.
+        private bool isHovered;
+        // 0 is normal size, 1 is full hover size.
+        private float hoverProgress;
         private Material defMat;
         public CharacterFlagInfo info;
 
@@ -32,17 +44,41 @@
             // Captured once so SetDefaultMaterial can restore it after SetGreyMaterial has
             // replaced it.
             defMat = icon.material;
+            defScale = icon.transform.localScale;
+        }
+
+        private void Update()
+        {
+            var target = isHovered ? 1f : 0f;
+            // Unscaled time keeps the icon responsive while the game is paused.
+            var step = hoverScaleTime > 0f ? Time.unscaledDeltaTime / hoverScaleTime : 1f;
+            SetHoverProgress(Mathf.MoveTowards(hoverProgress, target, step));
+        }
+
+        private void OnDisable()
+        {
+            // A disabled item receives no pointer exit, so the hover has to end here.
+            isPointerInside = false;
+            // During a scene unload the callback's targets may already be destroyed.
+            if (!gameObject.scene.isLoaded) return;
+            EndHover();
+            SetHoverProgress(0f);
         }
 
         #endregion
         
         public void Free()
         {
+            // The pointer may still rest on the item, but the flag it pointed at is gone.
+            EndHover();
+            SetHoverProgress(0f);
             info = null;
         }
         
         public void Show(Sprite flagIcon, CharacterFlagInfo info)
         {
+            // A refresh of the same flag keeps its hover open.
+            if (this.info != info) EndHover();
             this.info = info;
             icon.sprite = flagIcon;
             var amount = info.amount;
@@ -79,6 +115,10 @@
             {
                 SetGreyMaterial();
             }
+
+            // A pointer that never left sends no second enter event, so the new flag's hover
+            // starts here.
+            if (isPointerInside) BeginHover();
         }
 
         /// <summary>
@@ -100,17 +140,45 @@
         //IPointerEnterHandler
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover callbacks are optional, and without SetCallbacks pointer events are simply
-            // ignored.
+            isPointerInside = true;
+            BeginHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerInside = false;
+            EndHover();
+        }
+
+        #region Hover
+
+        private void BeginHover()
+        {
+            if (isHovered || info == null) return;
+            isHovered = true;
+            // Hover callbacks are optional, and without SetCallbacks only the icon size reacts.
             if (onPointEnter == null) return;
             onPointEnter(this);
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        private void EndHover()
         {
+            if (!isHovered) return;
+            // Cleared before the call, so a handler that frees the item gets no second report.
+            isHovered = false;
             if (onPointerExit == null) return;
             onPointerExit();
         }
+
+        private void SetHoverProgress(float progress)
+        {
+            // Also keeps a Free before Awake from applying a scale that is not captured yet.
+            if (hoverProgress == progress) return;
+            hoverProgress = progress;
+            icon.transform.localScale = defScale * Mathf.Lerp(1f, hoverScale, progress);
+        }
+
+        #endregion
         
         #region Material
 
